The login model reads its accounts and roles once, when it is built. If an account is activated, deactivated or reordered while the login window is open, the lists stay out of date until the window is reopened. Offer a way to refresh both lists on demand. The same account should stay selected when it is still available. If it is not, the selection should be emptied and the status text should say so; otherwise a refresh clears the status. A failed refresh must leave everything as it was. A refresh may replace the model's data context. Opening the window works as before.

The constructor creates a context and then fills the account list and the role list from it. Both loading methods are private, and what they show is a snapshot from the moment the model is built. A login window can sit open for a long time, so the snapshot can drift from the database. The model has no public way to bring the lists up to date, and that is the gap I want to close.

The only remedy today is to throw the model away. The program builds a new LoginMain for each login window, so closing and reopening does give fresh data. It also loses whatever the user has typed and selected, which is a clumsy price for seeing one newly activated account. A refresh on the live model is the natural addition, and I call it Reload.

The tempting shortcut is to make the two existing loaders public and call them again. That would be only half right. They query the same long-lived context, and an Entity Framework Core context tracks the entities it has returned. A second query does run against the database, so the filter and the ordering see current rows, but an account that is already tracked comes back as the same object with its old property values. A renamed account would keep its old name on screen. So Reload needs a fresh context.

I considered running the refresh queries without tracking instead. That would keep the context alive, but the refreshed entities would then behave differently from those loaded at construction, which are tracked. Replacing the context gives the same kind of entities both times. The cost is that Context, a public property, can now point to a new object after a refresh, so I document on the property that nobody should hold on to an earlier value.

The second weakness of the existing loaders is their order of work. Each clears its collection first and queries afterwards. In the constructor that hardly matters, because an exception there means there is no model at all. During a refresh it would leave the user with an empty list if the database were unreachable. I therefore split querying from filling: QueryAccounts and QueryRoles return plain lists from a given context, and ReplaceItems puts a list into a collection.

With that split, Reload runs both queries before it touches any state. If either throws, the new context is disposed and the exception travels on to the caller, while the lists, the selection, Status and the old Context are all untouched. I rethrow rather than turn the failure into a status message, because the view model already has an error dialog for exceptions and the model should not hide the cause.

The selection needs care. SelectedAccount holds an object from the old context, and that object is not in the refreshed list, so a selector bound to the list would probably show nothing. I match by Id against the new list. I also read the selected account before clearing the collection, because a bound selector may well write null into SelectedAccount as soon as its items vanish, and the information would be gone by then.

Take an example. Account 2 is active with Order 20, and account 3 has Order 10 but is inactive when the window opens. The list holds only account 2, and the user selects it. Someone then activates account 3. Under the present lines the list stays at account 2 for as long as the model lives. With Reload the query returns 3 and then 2, the collection is refilled in that order, and SelectedAccount becomes the newly loaded object for account 2. Status ends up null.

Now suppose account 2 is deactivated as well before the refresh. The filter drops it, the list holds only account 3, and no entry matches the remembered Id. SelectedAccount becomes null, and Status tells the user that the selected account can no longer be used. Silently emptying the selection would look like a glitch, so a message is worth having. If nothing was selected beforehand, there is nothing to report and Status is simply cleared, which also removes a leftover message from an earlier failed login.

The old context is disposed last, once the collections and the selection no longer refer to its entities. Disposing it earlier could break any binding that still reads a related object through it. Disposing the model releases the context, and since Reload stores the new one in the Context property, the current one is what gets released there. Reload itself takes care of the one it replaces, so neither is leaked.

The opening path keeps its behaviour. The constructor still queries accounts and then roles from the context it has just created, with the same filter on IsActive and Id, and the same ordering by Order. Code that never refreshes sees no difference. Reload does not assign UserName or Password itself; whether the view derives the user name from the selection still has to be checked when a button or key is wired to it. It is meant for the thread that owns the window, since it changes observable collections.

A test should pin down four things: a newly activated account appears in its Order position after a refresh; the selection survives as the instance contained in the new list; a selected account that has been deactivated yields a null selection and a non-empty Status; and a query failure leaves the lists, selection, Status and Context exactly as they were. A changed property on an already loaded account is worth a case too, because that is the one that would fail if somebody later went back to reusing the old context.

@@ -3,10 +3,12 @@
  * the entered user name, password and status text, and logs in through an IAccountMain resolved
  * from the container. Only active accounts other than Id 1 are listed, ordered by Order. On
  * success it invokes CloseOnLoginAction, which LoginViewModel relays to the window; on failure it
- * sets Status to a message for display. Disposing releases the context and drops the close
- * callback.
+ * sets Status to a message for display. Reload re-reads both lists through a fresh context and
+ * keeps the selected account if it is still listed. Disposing releases the current context and
+ * drops the close callback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Prisarix.Core;
@@ -26,6 +28,10 @@
     /// </summary>
     public class LoginMain : NotifyBase, IDisposable
     {
+        /// <summary>
+        /// Source of both lists. Reload replaces it and disposes the previous one, so do not keep a
+        /// reference to an earlier value.
+        /// </summary>
         public PrisarixEntities Context { get; set; }
         private string _userName;
         public string UserName { get { return _userName; } set { SetField(ref _userName, value); } }
@@ -64,33 +70,35 @@
             DialogService = ContainerLocator.Container.Resolve<IDialogService>();
             // コンストラクタ
             Context = new PrisarixEntities();
-            LoadAccountList();
-            LoadRoleList();
+            ReplaceItems(AccountList, QueryAccounts(Context));
+            ReplaceItems(RoleList, QueryRoles(Context));
         }
         /// <summary>
-        /// アカウント一覧をコンテキストから取得して更新する。
+        /// アカウント一覧をコンテキストから取得する。
         /// </summary>
-        private void LoadAccountList()
+        private static List<Account> QueryAccounts(PrisarixEntities context)
         {
-            AccountList.Clear();
-
             // The filter is part of the database query: inactive accounts and the account with Id
             // 1 never appear in this list.
-            foreach (var a in Context.Accounts.Where(x => x.IsActive && x.Id != 1).OrderBy(x => x.Order).ToList())
-            {
-                AccountList.Add(a);
-            }
+            return context.Accounts.Where(x => x.IsActive && x.Id != 1).OrderBy(x => x.Order).ToList();
         }
         /// <summary>
-        /// 権限一覧をコンテキストから取得して更新する。
+        /// 権限一覧をコンテキストから取得する。
         /// </summary>
-        private void LoadRoleList()
+        private static List<Role> QueryRoles(PrisarixEntities context)
         {
-            RoleList.Clear();
+            return context.Roles.OrderBy(x => x.Order).ToList();
+        }
+        /// <summary>
+        /// 一覧の中身を入れ替える。
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
 
-            foreach (var r in Context.Roles.OrderBy(x => x.Order).ToList())
+            foreach (var item in items)
             {
-                RoleList.Add(r);
+                target.Add(item);
             }
         }
 
@@ -108,6 +116,44 @@
             {
                 Status = "ログインできませんでした。";
             }
+        }
+
+        /// <summary>
+        /// アカウント一覧と権限一覧を再取得する。選択中のアカウントは Id で引き継ぐ。
+        /// </summary>
+        public void Reload()
+        {
+            // A new context is needed: the current one tracks the entities it has loaded and would
+            // return them with their old values.
+            var newContext = new PrisarixEntities();
+            List<Account> accounts;
+            List<Role> roles;
+            try
+            {
+                accounts = QueryAccounts(newContext);
+                roles = QueryRoles(newContext);
+            }
+            catch
+            {
+                // Nothing has been replaced yet, so the model stays as it was.
+                newContext.Dispose();
+                throw;
+            }
+
+            // Read before the lists are cleared: a bound selector may reset SelectedAccount then.
+            var selected = SelectedAccount;
+            var oldContext = Context;
+
+            Context = newContext;
+            ReplaceItems(AccountList, accounts);
+            ReplaceItems(RoleList, roles);
+
+            var reselected = selected == null ? null : accounts.FirstOrDefault(x => x.Id == selected.Id);
+            SelectedAccount = reselected;
+            Status = selected != null && reselected == null ? "選択していたアカウントは使用できなくなりました。" : null;
+
+            // Released last, when the lists no longer refer to its entities.
+            oldContext.Dispose();
         }
 
         public void Closing()
